The powerup context menu only lays out one, two or three items. With four or more selectable powerups, every copy stays piled on the centre and the menu unlocks at once. Other problems:
- Calling Populate again leaves the previous copies under the menu, so new ones stack on old or shrunken ones.
- Hiding a menu that has no items locks it for good, so it can never be populated again.
- The lock is released when the first item's tween finishes, not the last.

The menu should lay out any number of items, keeping today's placement for up to three, and its lock should behave reliably.

Today Populate instantiates one menu copy per selectable powerup other than the initial one and parents it to the menu. It then lays the copies out in three hand-written branches, for active equal to 1, 2 and 3. Each branch repeats the same steps per item: compute a local target, lock the item's input, start a 0.5 second moveLocal, and attach a completion callback that calls DisablePopulate with false. After the branches, a single check unlocks the menu at once when active is below 1 or above 3, because in those cases no tween exists that would do it.

That structure is the root of the first problem. Suppose five powerups are selectable and one is the initial type, so four copies are created. None of the branches matches. All four copies stay at local zero, on top of each other, and the fallback unlocks the menu immediately. The header comment even says that only up to three are tweened out. Nothing limits how many selectable powerups the manager hands back, so this case is a real gap rather than a theoretical one.

The second problem is the lock. The menu uses disableInput both as the "busy" flag for Populate and for PrepareToHide. Every item's completion calls DisablePopulate(item, false), which clears the item's lock and also the whole menu's lock. So the first item to finish unlocks the menu. In practice all of a batch's tweens share one duration and end in the same update. Still, the menu's correctness should not depend on every tween being identical, and the clear rule is that the menu is idle only once no tween of its own is running. I will track the number of outstanding tweens and unlock the menu when that count reaches zero.

The third problem is in PrepareToHide. It sets disableInput to true and then loops over the children. Only the children's completion callbacks ever clear the flag. If the menu has no children, for example because Populate found nothing but the initial powerup, the loop never runs and disableInput stays true forever. Every later Populate and PrepareToHide then returns early. With the counter this case falls out naturally: the count is the child count, and when it is zero the menu is unlocked straight away. The method keeps returning true in that case, as it does today, because the hide did succeed.

The fourth problem is that Populate never clears what an earlier call left behind. After PrepareToHide the children are only shrunk to 0.005 of their size, not destroyed. A later Populate adds a fresh set beside them. Populating twice without hiding stacks two full sets of copies at the same slots. The file already has DeleteChildren, which destroys each child and detaches it at once so childCount drops during the loop. Calling it at the start of Populate, after the lock check, gives each populate a clean set. The menu's children are probably only these powerup copies, since Populate is the only place that adds any. Because the lock check comes first, the clear can never happen while a hide or populate tween is still running on those children.

For the layout I want a rule that reproduces today's positions exactly for one to three items and extends sensibly beyond that. The existing numbers suggest one:
- Rows start 2.8 below the centre.
- Neighbours sit 2.4 apart, since the pair at ±1.2 is also 2.4 apart.
- Within a row, slots fill from the centre outwards, alternating left then right. With three items, child 0 is in the middle, child 1 is at -2.4 and child 2 is at +2.4. With two items, child 0 is at -1.2 and child 1 is at +1.2.

Ordering slots by index left to right would be simpler to write, but it would move child 0 from the centre to the left with three items. That changes which powerup the player sees where, and the task does not ask for it.

A single unbounded row would grow wide quickly, so items wrap into rows of at most three. A later row drops by the same 2.4 spacing below the previous one, and each row is laid out by the same centre-out rule using the number of items actually in that row. I expose the drop, the spacing and the row width as public fields next to scaling, defaulting to 2.8, 2.4 and 3. The defaults keep the current picture, and they can be tuned in the inspector the way scaling already can. A row width below one is treated as one so a bad inspector value cannot cause a division by zero.

The position rule depends on the parity of the row's item count. For an odd count, column c maps to step (c+1)/2 in integer arithmetic, negative for odd columns. That gives 0, -1, +1, -2, +2 steps. For an even count, column c maps to step c/2 plus one half, negative for even columns. That gives -0.5, +0.5, -1.5, +1.5 steps. Multiplying by the spacing gives the x offset, and the y is minus the drop plus row times spacing.

Checking the two old cases:
- Three items give 0, -2.4 and +2.4 at y -2.8.
- Two items give -1.2 and +1.2 at y -2.8.

Both are the same as the vectors the branches build now. Four items give the same three in the first row plus one at x 0, y -5.2. Five items put the last two at -1.2 and +1.2, y -5.2.

The scale handling around this stays as it is. The menu's scale is reset to one while children are added and set to scaling at the end, so with the default 0.7 a second row at -5.2 appears at -3.64.

With a general position function, the three branches collapse into one loop over children_transforms. Each pass takes the item and its UIPowerup into locals declared inside the loop body, locks the item and starts the moveLocal. Its completion calls a single new callback that unlocks that item and decrements the pending count. Declaring the locals inside the body matters for the same reason the existing comment in PrepareToHide gives for t: each closure must capture its own item, not a shared loop variable. The pending count is set to active before the loop. The old fallback becomes a check that active is zero, because now every count above zero has tweens that will unlock the menu.

DisablePopulate loses its callers. It is private and set both locks to one value, which no longer matches how the menu lock works. I replace it with the counting callback rather than keep a second, misleading way to unlock. PrepareToHide's completion switches to the same callback, still resolving the UIPowerup from its own t. The header comment described DisablePopulate and the three-item limit, so I rewrite those sentences. The inline comments about the old 1-to-3 rule and the zero-or-more-than-three fallback go with the branches they described.

One edge stays as it was: if an item is destroyed mid-tween by something outside this menu, its completion probably never fires and the menu would stay locked. That was already true, and nothing in the menu itself destroys children while a tween is running. AutoDestroy keeps its behaviour. Its comment about a locked menu not being hidden remains accurate, since PrepareToHide still returns false while any tween is pending.

A test should pin down the following:
- For counts one to three, each child's target equals today's vectors.
- Four and five items produce the second-row positions given above.
- After Populate with no eligible powerups followed by PrepareToHide, the menu can be populated again.
- A second Populate leaves exactly the new set of children under the menu.
- The menu stays locked until every item's tween has completed, not just the first.

@@ -1,9 +1,10 @@
 /*
  * Builds a pop-up row of the selectable powerups other than the one given, as children of this
- * object, and tweens up to three of them out below the centre. The disableInput flag locks the
- * menu while tweens run. Each tween's completion calls DisablePopulate, which unlocks both the
- * item and the menu. PrepareToHide shrinks every child under the same lock, and AutoDestroy hides
- * the menu after five seconds and removes this component a second later.
+ * object, and tweens all of them out below the centre in rows that fill from the middle outwards.
+ * The disableInput flag locks the menu while tweens run. Each tween's completion unlocks its item,
+ * and the menu is unlocked once the last running tween has completed. PrepareToHide shrinks every
+ * child under the same lock, and AutoDestroy hides the menu after five seconds and removes this
+ * component a second later.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,15 @@
 	private bool disableInput = false;
 
 	public float scaling = 0.7f;
+
+	// Layout of the menu items in local units before scaling: the first row sits dropDistance
+	// below the centre, and neighbours in a row as well as successive rows are itemSpacing apart.
+	public float dropDistance = 2.8f;
+	public float itemSpacing = 2.4f;
+	public int itemsPerRow = 3;
+
+	// Number of item tweens still running; the menu is unlocked when it reaches zero.
+	private int pendingTweens = 0;
 	void Update ()
 	{
 		if (Input.GetMouseButtonUp(0))
@@ -47,6 +57,8 @@
 		// Scale is reset to one while children are added and set to scaling (0.7 by default) at
 		// the end, so an item offset of 2.4 shows as 1.68.
 		transform.localScale = Vector3.one;
+		// Items left from an earlier populate or hide are cleared so the new set does not stack on them.
+		DeleteChildren();
 		List<Powerup> powerups = PowerupManager.Instance.GetSelectablePowerups();
 		int active = 0;
 		List<Transform> children_transforms = new List<Transform>();
@@ -76,88 +88,68 @@
 			children_transforms.Add(pUp.transform);
 		}
 
-		// Only 1, 2 or 3 items are laid out; any other count leaves items at the centre.
-		if (active == 1)
+		// Every item is tweened to its slot; the menu stays locked until the last tween completes.
+		pendingTweens = active;
+		for (int i=0; i<active; i++)
 		{
-			Vector3 p = Vector3.down * 2.8f;
-			children_transforms[0].gameObject.GetComponent<UIPowerup>()
-							.DisableInput(true);
-			LeanTween.moveLocal(children_transforms[0].gameObject, p, 0.5f)
-						.onComplete = () => { DisablePopulate(children_transforms[0].gameObject
-																	.GetComponent<UIPowerup>()
-																	, false); 
-					 		};
+			// item and uiPowerup are declared inside the loop, so each callback acts on its own item.
+			GameObject item = children_transforms[i].gameObject;
+			UIPowerup uiPowerup = item.GetComponent<UIPowerup>();
+			uiPowerup.DisableInput(true);
+			LeanTween.moveLocal(item, GetItemPosition(i, active), 0.5f)
+						.onComplete = () => { OnItemTweenComplete(uiPowerup); };
 		}
 
-		if (active == 2)
-		{
-			Vector3 p = Vector3.down * 2.8f
-						+ Vector3.left * 1.2f;
-			
-			children_transforms[0].gameObject.GetComponent<UIPowerup>()
-							.DisableInput(true);
-			LeanTween.moveLocal(children_transforms[0].gameObject, p, 0.5f)
-						.onComplete = () => { DisablePopulate(children_transforms[0].gameObject
-																	.GetComponent<UIPowerup>()
-																	, false); 
-					 		};
-			
-			Vector3 p2 = Vector3.down * 2.8f
-						+ Vector3.right * 1.2f;
-			children_transforms[1].gameObject.GetComponent<UIPowerup>()
-							.DisableInput(true);
-			
-			LeanTween.moveLocal(children_transforms[1].gameObject, p2, 0.5f)
-						.onComplete = () => { DisablePopulate(children_transforms[1].gameObject
-																	.GetComponent<UIPowerup>()
-																	, false); };
-		}
-
-		if (active == 3)
-		{
-			Vector3 p = Vector3.down * 2.8f;
-			children_transforms[0].gameObject.GetComponent<UIPowerup>()
-							.DisableInput(true);
-			LeanTween.moveLocal(children_transforms[0].gameObject, p, 0.5f)
-						.onComplete = () => { DisablePopulate(children_transforms[0].gameObject
-																	.GetComponent<UIPowerup>()
-																	, false); };
-
-			Vector3 p2 = Vector3.down * 2.8f
-						+ Vector3.left * 2.4f;
-			children_transforms[1].gameObject.GetComponent<UIPowerup>()
-							.DisableInput(true);
-			LeanTween.moveLocal(children_transforms[1].gameObject, p2, 0.5f)
-						.onComplete = () => { DisablePopulate(children_transforms[1].gameObject
-																	.GetComponent<UIPowerup>()
-																	, false); };
-			
-			Vector3 p3 = Vector3.down * 2.8f
-						+ Vector3.right * 2.4f;
-			children_transforms[2].gameObject.GetComponent<UIPowerup>()
-							.DisableInput(true);
-			LeanTween.moveLocal(children_transforms[2].gameObject, p3, 0.5f)
-						.onComplete = () => { DisablePopulate(children_transforms[2].gameObject
-																	.GetComponent<UIPowerup>()
-																	, false); };
-		}
-
-		// With zero or more than three items no tween runs to unlock the menu, so it is unlocked
-		// here; otherwise the first tween to finish unlocks it.
-		if (active < 1 || active > 3)
+		// With no items no tween runs to unlock the menu, so it is unlocked here.
+		if (active == 0)
 			disableInput = false;
 
 		transform.localScale = Vector3.one * scaling;
 	}
 
-    /// <summary>
-    /// Sets the item's input lock and the menu's lock to the same value.
-    /// </summary>
-    private void DisablePopulate(UIPowerup uiPowerup, bool disablePopulate)
-    {
-        uiPowerup.DisableInput(disablePopulate);
-        disableInput = disablePopulate;
-    }
+	/// <summary>
+	/// Local position of the item at index out of count items. Items wrap into rows of at most
+	/// itemsPerRow; each row fills from the centre outwards, alternating left then right, so one
+	/// item sits in the middle, a pair sits either side of it, and a third goes back to the middle.
+	/// </summary>
+	private Vector3 GetItemPosition(int index, int count)
+	{
+		int perRow = Mathf.Max(1, itemsPerRow);
+		int row = index / perRow;
+		int column = index % perRow;
+		int inRow = Mathf.Min(perRow, count - row * perRow);
+
+		float offset;
+		if (inRow % 2 == 1)
+		{
+			// Odd rows: centre, then one step left, one step right, two steps left, ...
+			int step = (column + 1) / 2;
+			offset = (column % 2 == 1 ? -1f : 1f) * step * itemSpacing;
+		}
+		else
+		{
+			// Even rows: half a step left, half a step right, one and a half steps left, ...
+			int step = column / 2;
+			offset = (column % 2 == 0 ? -1f : 1f) * (step + 0.5f) * itemSpacing;
+		}
+
+		return Vector3.down * (dropDistance + row * itemSpacing)
+			+ Vector3.right * offset;
+	}
+
+	/// <summary>
+	/// Unlocks the item whose tween finished, and the menu once no tween is left running.
+	/// </summary>
+	private void OnItemTweenComplete(UIPowerup uiPowerup)
+	{
+		uiPowerup.DisableInput(false);
+		pendingTweens--;
+		if (pendingTweens <= 0)
+		{
+			pendingTweens = 0;
+			disableInput = false;
+		}
+	}
 
 	private IEnumerator AutoDestroy()
 	{
@@ -176,6 +168,11 @@
 		
 		disableInput = true;
 		
+		// An empty menu starts no tween that would unlock it, so it is unlocked at once.
+		pendingTweens = transform.childCount;
+		if (pendingTweens == 0)
+			disableInput = false;
+
 		for (int i=0; i<transform.childCount; i++)
 		{
 			// t is declared inside the loop, so each completion callback acts on its own child.
@@ -183,7 +180,7 @@
 			t.gameObject.GetComponent<UIPowerup>().DisableInput(true);
 			// Children shrink to 0.005 of their size over 0.9 seconds rather than being destroyed.
 			LeanTween.scale(t.gameObject, Vector3.one * 0.005f, 0.9f)
-									.onComplete = () => { DisablePopulate(t.gameObject.GetComponent<UIPowerup>(), false); };
+									.onComplete = () => { OnItemTweenComplete(t.gameObject.GetComponent<UIPowerup>()); };
 		}
 
 		return true;
